CorePump accepts a control mode as a plain integer, but nothing hands that integer back. The mode ends up in one of two enum properties depending on the communication interface, and after an IR-low mode is set the CAN property can still hold an older one. Anyone who wants the active mode has to know which property counts and how the IR-low modes map to their codes. Please let callers ask the pump for its active control mode as the same code they would set, with a clear indication when there is none. Setting a mode must behave as before.

Control modes go into this class as numbers and come out as enums. SetControlMode takes an int and, for IR-low, turns 0, 5, 6 and 11 into Steller, DpKonstant, DpVariabel and DpTemperatur on IrLowRegelart. For IRFast the mode goes to CANRegelart instead. Nothing performs the opposite step, so the number a caller passes in is lost as soon as it is accepted.

The awkward part is that the two properties are not alternatives that exclude each other. The comment inside the IR-low switch says it outright: on the mapped codes CANRegelart keeps its previous value, so both properties can hold a mode at once. A reader that looks at CANRegelart first can therefore pick up a stale mode. The only thing that decides between them is CommunicationInterface, and today every reader has to know that rule for itself.

I want the class that owns the mapping to own the reverse as well. I am adding GetControlMode with an out parameter and a bool result. It branches on CommunicationInterface, as the comment on that property says SetControlMode does, and reads only the property that belongs to the selected interface. The bool result also matches how SetControlMode reports back.

A tempting shortcut is to remember the last integer given to SetControlMode in a new field. That would go wrong quickly, because both mode properties have public setters, and PumpExplorer assigns CANRegelart directly from a Regelart value. A remembered number would miss such an assignment and disagree with the property. Deriving the code from the properties each time keeps one source of truth, and no setter needs to change.

Returning the bare int is the other obvious form, but 0 is a real IR-low code, the one for Steller, so it cannot also mean that there is no mode. The bool carries that distinction. The out value is set to -1 whenever the answer is false, which matches none of the four IR-low codes, so a caller who forgets to check the result does not silently see Steller. On IRFast I make no such promise about -1, since there the number is whatever the enum holds.

The four codes would otherwise appear as literals in two switches that have to agree. I am giving them names as private constants and using those in the case labels of SetControlMode and in the new method. The constants have the values 0, 5, 6 and 11, so the labels match exactly the inputs they match now and each still assigns the same Regelarten member. Sharing them means a changed code cannot be updated in one direction and forgotten in the other.

Take a pump on IRLow whose CANRegelart still holds an earlier value, and call SetControlMode(6). Now, IrLowRegelart becomes DpVariabel, CANRegelart keeps the old value, and a caller who wants the 6 back has to translate DpVariabel by hand. With the new method the same state yields true and 6, and the leftover CAN value plays no part. If the interface is then switched to IRFast without setting a mode again, the answer comes from CANRegelart instead, which is what selecting that interface implies.

There are three ways to get no mode on IR-low or elsewhere. If IrLowRegelart is None, the inner switch matches nothing and the result is false with -1. Any other Regelarten member without one of the four codes behaves the same way, which is right because SetControlMode has no number for it either. An interface other than IRFast and IRLow also gives false. IRFast is different: it always answers true with the numeric value of CANRegelart, even on a fresh object where that is just the enum's zero value. I do not try to judge which CAN values count as a mode, and the comment in the IRFast branch says that the value is passed on unchecked.

Some comments need to keep pace. CommunicationInterface says it must be set before a control mode is applied; the same now holds before one is read back. CANRegelart and IrLowRegelart each say who writes them, and I am adding who reads them and under which interface, because that is exactly the rule a reader has to guess today.

Tests should pin the round trip on IRLow: 0, 5, 6 and 11 each go in through SetControlMode and come back as the same number with true. One case should set CANRegelart beforehand to show that it is ignored on IRLow. Another should set IrLowRegelart to None and expect false and -1. For IRFast, assigning CANRegelart directly and reading the code back covers the path PumpExplorer uses. Existing callers are unaffected, since no present signature or property type changes.

@@ -88,6 +88,15 @@
         /// </summary>
         private int _readyForOperation;
         private ServiceTool.Util.PumpEnums.Motorgroeße _motorgroeße;
+
+        /// <summary>
+        /// IR-low control mode codes, shared by SetControlMode and GetControlMode so that both
+        /// directions use the same mapping.
+        /// </summary>
+        private const int IrLowCodeSteller = 0;
+        private const int IrLowCodeDpKonstant = 5;
+        private const int IrLowCodeDpVariabel = 6;
+        private const int IrLowCodeDpTemperatur = 11;
        
 
         #endregion #region attributes
@@ -107,7 +116,8 @@
         /// </summary>
         public PumpEnums.CANRegelarten CANRegelart
         {
-            // Written by SetControlMode on the IRFast path.
+            // Written by SetControlMode on the IRFast path and read by GetControlMode only while
+            // IRFast is the selected interface.
             get { return _canregelart; }
             set { _canregelart = value; }
         }
@@ -126,8 +136,8 @@
         public PumpEnums.CommunicationsInterfaces CommunicationInterface
         {
             get { return _communicationinterface; }
-            // SetControlMode branches on this value, so it must be set before a control mode is
-            // applied.
+            // SetControlMode and GetControlMode branch on this value, so it must be set before a
+            // control mode is applied or read back.
             set { _communicationinterface = value; }
         }
 
@@ -162,7 +172,8 @@
         /// </summary>
         public PumpEnums.Regelarten IrLowRegelart
         {
-            // Written by SetControlMode; on the IRFast path it is set to None.
+            // Written by SetControlMode; on the IRFast path it is set to None. GetControlMode
+            // reads it only while IRLow is the selected interface.
             get { return _irLowRegelart; }
             set { _irLowRegelart = value; }
         }
@@ -548,16 +559,16 @@
                     {
                         // On the mapped codes CANRegelart keeps its previous value, so both
                         // properties can hold a mode at the same time.
-                        case 0:
+                        case IrLowCodeSteller:
                             this.IrLowRegelart = PumpEnums.Regelarten.Steller;
                             break;
-                        case 5:
+                        case IrLowCodeDpKonstant:
                             this.IrLowRegelart = PumpEnums.Regelarten.DpKonstant;
                             break;
-                        case 6:
+                        case IrLowCodeDpVariabel:
                             this.IrLowRegelart = PumpEnums.Regelarten.DpVariabel;
                             break;
-                        case 11:
+                        case IrLowCodeDpTemperatur:
                             this.IrLowRegelart = PumpEnums.Regelarten.DpTemperatur;
                             break;
                         default:
@@ -570,6 +581,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Liest die aktive Regelart als Zahlencode zurück, wie ihn SetControlMode annimmt
+        /// </summary>
+        /// <param name="_controlMode">Regelart, oder -1 wenn false zurückgegeben wird</param>
+        /// <returns>false, wenn für die Schnittstelle keine Regelart vorliegt</returns>
+        public bool GetControlMode(out int _controlMode)
+        {
+            _controlMode = -1;
+            switch (CommunicationInterface)
+            {
+                case PumpEnums.CommunicationsInterfaces.IRFast:
+                    // The CAN value is passed on unchecked, whether or not it has a named member.
+                    _controlMode = (int)this.CANRegelart;
+                    return true;
+                case PumpEnums.CommunicationsInterfaces.IRLow:
+                    // CANRegelart may still hold an older mode here and is ignored on purpose.
+                    switch (this.IrLowRegelart)
+                    {
+                        case PumpEnums.Regelarten.Steller:
+                            _controlMode = IrLowCodeSteller;
+                            return true;
+                        case PumpEnums.Regelarten.DpKonstant:
+                            _controlMode = IrLowCodeDpKonstant;
+                            return true;
+                        case PumpEnums.Regelarten.DpVariabel:
+                            _controlMode = IrLowCodeDpVariabel;
+                            return true;
+                        case PumpEnums.Regelarten.DpTemperatur:
+                            _controlMode = IrLowCodeDpTemperatur;
+                            return true;
+                    }
+                    break;
+            }
+            return false;
+        }
         #endregion #region methods
     }
 }
